Reading the oldest bearing of an empty list, or a bearing at a bad index, fails with a vague error whose type varies, and an entry held past the count limit is refused. Failures should be consistent and say what was wrong; every held entry should be readable.

Oldest evaluates Bearings[Bearings.Count - 1] unconditionally. On an empty list that is index -1, so the caller gets an ArgumentOutOfRangeException about an index it never supplied. The indexer has a related problem: it compares the index with maxCount, which is a limit and not the number of entries present. A negative index, or one between Count and maxCount, passes the check and fails inside the list, while one at maxCount or above gets an IndexOutOfRangeException with no specific message.

For Oldest I want an InvalidOperationException saying the list is empty, since the state of the list is at fault and not an argument. Returning null as MostRecent does would be symmetrical, but it would turn an immediate failure into a later null dereference for anyone relying on the throw. The comment in MostRecent describes how Oldest fails, so it has to follow. For the indexer I keep IndexOutOfRangeException, which it already throws on purpose, and test against zero and Bearings.Count, so every bad index takes the same path and the message can carry both numbers.

Take two bearings and a maxCount of 10. Index 5 today raises ArgumentOutOfRangeException from the list, and index 10 raises the bare IndexOutOfRangeException. Afterwards both raise IndexOutOfRangeException, the first reading "No bearing at index 5; the list holds 2." Indexes 0 and 1 return the same bearings as before.

Two effects are visible to callers. Code that catches ArgumentOutOfRangeException from either member would stop matching; I think that is unlikely, but it still has to be checked. Also, if the list holds more than maxCount entries, the one at index maxCount is refused today and becomes readable. Add probably allows one such extra entry. Tests should pin the empty Oldest, index -1, index equal to Count, and that extra entry. The existing test that reads Oldest from a two-entry list keeps its result.

@@ -57,7 +57,7 @@
         {
             get
             {
-                // An empty list gives null here, while Oldest below throws from the list indexer.
+                // An empty list gives null here, while Oldest below throws InvalidOperationException.
                 if (Bearings.Count > 0)
                     return Bearings[0];
                 else
@@ -67,19 +67,25 @@
 
         public Bearing Oldest
         {
-            get { return Bearings[Bearings.Count - 1]; }
+            get
+            {
+                if (Bearings.Count == 0)
+                    throw new InvalidOperationException("The bearing list is empty, so it has no oldest bearing.");
+                return Bearings[Bearings.Count - 1];
+            }
         }
 
         public Bearing this[int index]
         {
             get
             {
-                // The index is checked only against maxCount. An index below maxCount but at or
-                // beyond Count still throws from the list.
-                if (index < maxCount)
+                // The index is checked against the entries actually held, not against maxCount, so
+                // an entry held beyond maxCount can be read and every other index fails alike.
+                if (index >= 0 && index < Bearings.Count)
                     return Bearings[index];
                 else
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        "No bearing at index " + index + "; the list holds " + Bearings.Count + ".");
             }
         }
 
